The code behind the DHS default button is one long run of assignments that mixes household fields, survey design, fields being blanked and three sets of schooling conditions. The level codes 1, 2 and 3 are typed out again in every condition, so a slip in one of them is easy to make and hard to spot. Please reorganise it so that each part of the preset can be read and maintained on its own, and the level coding is stated once. Every field must still receive exactly the same text, in the same order, with the same fields left alone.

SetInputsAccordingToDHS does all of the preset work in a single body. It starts with var_HHID, var_URBAN and var_WA, hands a StataSurveySetting to SetSurveySettings, goes back to fields with Var_HHWEIGHT and the ones after it, blanks a run of fields, and ends with the schooling conditions. Nothing but a few comments separates these jobs. Somebody who wants to check one of them has to find where it starts and stops by eye.

The schooling part is where this hurts most. The same three-way coding appears for hv126, hv122 and hv106: a variable name, a double equals sign and one of the codes 1, 2 or 3. That is nine literals following one rule which is never written down. If one of them said hv122==3 where hv122==2 belongs, it would still be a well-formed condition. The code has nothing that would make the mistake stand out, and the user would simply get a wrong preset.

The comments have a related weakness. The remark that entries are comparison expressions sits above a block that also contains bare names, such as hv127 for var_GRADE_L. The remark about fields the preset does not touch sits just above var_GRADE_C, although it is a statement about the whole preset. Both are worth keeping, but each needs to be attached to the thing it describes.

So I want SetInputsAccordingToDHS to become a short outline that calls one method per section, in the order the present body works through them. The sections fall out of the code as it stands: household fields, survey design, weight and member fields, fields without a preset, and then three schooling sections. The remark about untouched fields moves to the summary of the outline, where a reader asking what the button leaves alone looks first.

For the schooling names I use previous school year, current school year and completed education for hv126, hv122 and hv106 respectively. The field suffixes do not say this outright, so the mapping is my inference. It probably matches the group boxes on the education tab. The names are private, so correcting one later costs nothing outside this class, and no value depends on them.

The level coding gets three private integer constants and one small static method that joins a variable name, the double equals sign and a code. Each schooling section then states its variable once, in a local constant, and asks for the three levels by name. A reader sees immediately that hv122 is used for all three conditions of its section, and a wrong level reads as a wrong word and not as a wrong digit.

Two inputs show that the text does not change. For var_SCNDRY_L the present line passes the literal hv126==2. Under the new lines the variable is hv126 and the level is DhsSecondary, which is 2, so the joined string is again hv126==2, with no spaces. For var_PSTSCNDRY_C the present literal is hv106==3, and joining hv106 with DhsPostSecondary gives hv106==3 as well.

var_EVERSCH is the odd one out, because its condition is hv106>=1 and not an equality. I build it in place from the same local variable name and DhsPrimary, which yields hv106>=1. Widening the helper to take an operator for a single caller would make the other nine calls noisier. Whether an open-ended comparison deals well with missing or unknown levels is a separate question about the preset's content. I leave it alone, because this work promises identical values.

I consider going further and passing the three fields of a section into one shared method. That would need the declared type of the fields, or a delegate made from SetStringValue, and both depend on declarations that live elsewhere and would have to be checked first. Calling SetStringValue on each named field, exactly as today, avoids that dependency. It also keeps the field names searchable next to the condition they receive.

A table of field and text pairs walked by a loop is the other obvious candidate. It has the same typing problem, and it fits poorly here because the survey design step sits between two groups of field assignments and is not an assignment to a field at all. Keeping it in sequence would mean two tables or a special entry. Plain methods express the sequence with less machinery.

Order deserves care even though it probably does not matter. Setting a field may raise a change event that something else listens to, and I would have to check that before reordering anything. The outline therefore keeps the survey settings after var_WA and before Var_HHWEIGHT, and the blanking after var_GENDER and before var_PRMRY_L. Inside each section the assignments also stay in their present sequence, with var_EVERSCH still ahead of var_PRMRY_C.

The survey design section moves into its own method without any change to the values it carries, and it still goes through SetSurveySettings. That method keeps its check on ParentModule, so a panel without a parent skips that step and continues with the fields, as it does now. The blanking section likewise keeps its assignments as they are. Only its comment becomes a summary, which makes the fact that user entries are overwritten easier to find.

Nothing outside the class should notice. The module definition supplier refers to EduInputTabs only as a type for its inputs, and neither the class name nor any public member is affected. All the new members are private. The integer codes are small positive numbers, so turning them into text gives a single plain digit whatever the user's regional settings are.

A test should pin the texts that the preset delivers, since those are the contract. At the least it should cover the nine level conditions, hv106>=1 for var_EVERSCH, and the three grade names hv127, hv123 and hv107. It should also confirm that a field with no preset, such as var_ETHNIC1, is blanked, and that a labour-market field filled beforehand keeps its value. The preset runs behind a confirmation dialog, so an automated test probably has to reach the private method directly. How a field's text is read back still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly ImageList _icons = new ImageList();
 
+        // Schooling level codes of the DHS preset. The level variables hv126, hv122 and hv106 are
+        // all compared against these same three values.
+        private const int DhsPrimary = 1;
+        private const int DhsSecondary = 2;
+        private const int DhsPostSecondary = 3;
+
         public EduInputTabs() 
         {
             InitializeComponent();
@@ -83,19 +89,46 @@
             return dialogResult == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Builds the condition that selects one schooling level of a variable, e.g. hv126==1.
+        /// </summary>
+        private static string DhsLevelIs(string variable, int level)
+        {
+            return variable + "==" + level;
+        }
+
         private void SetSurveySettings(StataSurveySetting s)
         {
             if (ParentModule != null)
                 ParentModule.SetSurveySettings(s);
         }
 
+        /// <summary>
+        /// Applies the DHS preset section by section. Combos not set by any section
+        /// (labour-market, SPOUSE, RSNOSCH) and the numeric education-system inputs keep their
+        /// current values.
+        /// </summary>
         private void SetInputsAccordingToDHS()
+        {
+            SetDhsHouseholdInputs();
+            SetDhsSurveyDesign();
+            SetDhsWeightAndMemberInputs();
+            ClearInputsWithoutDhsPreset();
+            SetDhsPreviousSchoolYear();
+            SetDhsCurrentSchoolYear();
+            SetDhsCompletedEducation();
+        }
+
+        private void SetDhsHouseholdInputs()
         {
             var_HHID.SetStringValue("hhid");
             
             var_URBAN.SetStringValue("hv025");
             var_WA.SetStringValue("hv270");
-
+        }
+
+        private void SetDhsSurveyDesign()
+        {
             // Strata and unit variable lists go to the parent module, not to a field on these
             // tabs; the finite-population list holds one empty name.
             SetSurveySettings(new StataSurveySetting
@@ -104,15 +137,24 @@
                 UnitsVars = new[] { "aHYwMjE=" },
                 FinpopVars = new[] { "" }
             });
-
+        }
+
+        private void SetDhsWeightAndMemberInputs()
+        {
             Var_HHWEIGHT.SetStringValue("hv005");
             var_INTMONTH.SetStringValue("hv006");
             var_PRSNTM.SetStringValue("hv102");
             var_HEAD.SetStringValue("hv101");
             var_AGE.SetStringValue("hv105");
             var_GENDER.SetStringValue("hv104");
-            // Fields without a preset get an empty string, which overwrites any value the user had
-            // entered.
+        }
+
+        /// <summary>
+        /// Fields without a preset get an empty string, which overwrites any value the user had
+        /// entered.
+        /// </summary>
+        private void ClearInputsWithoutDhsPreset()
+        {
             var_ETHNIC1.SetStringValue("");
             var_ANNUAL_SPEND.SetStringValue("");
             var_EXP_FEES1.SetStringValue("");
@@ -122,22 +164,36 @@
             var_EXP_UNIF1.SetStringValue("");
             var_EXP_CONTRIB1.SetStringValue("");
             var_EXP_OTHER1.SetStringValue("");
-            // These entries are comparison expressions such as hv126==1, not bare variable names,
-            // passed through as plain strings.
-            var_PRMRY_L.SetStringValue("hv126==1");
-            var_SCNDRY_L.SetStringValue("hv126==2");
-            var_PSTSCNDRY_L.SetStringValue("hv126==3");
+        }
+
+        // In the three schooling sections below, the level entries are comparison expressions such
+        // as hv126==1, passed through as plain strings; the grade entries are bare variable names.
+        private void SetDhsPreviousSchoolYear()
+        {
+            const string level = "hv126";
+            var_PRMRY_L.SetStringValue(DhsLevelIs(level, DhsPrimary));
+            var_SCNDRY_L.SetStringValue(DhsLevelIs(level, DhsSecondary));
+            var_PSTSCNDRY_L.SetStringValue(DhsLevelIs(level, DhsPostSecondary));
             var_GRADE_L.SetStringValue("hv127");
-            var_PRMRY.SetStringValue("hv122==1");
-            var_SCNDRY.SetStringValue("hv122==2");
-            var_PSTSCNDRY.SetStringValue("hv122==3");
+        }
+
+        private void SetDhsCurrentSchoolYear()
+        {
+            const string level = "hv122";
+            var_PRMRY.SetStringValue(DhsLevelIs(level, DhsPrimary));
+            var_SCNDRY.SetStringValue(DhsLevelIs(level, DhsSecondary));
+            var_PSTSCNDRY.SetStringValue(DhsLevelIs(level, DhsPostSecondary));
             var_GRADE.SetStringValue("hv123");
-            var_EVERSCH.SetStringValue("hv106>=1");
-            var_PRMRY_C.SetStringValue("hv106==1");
-            var_SCNDRY_C.SetStringValue("hv106==2");
-            var_PSTSCNDRY_C.SetStringValue("hv106==3");
-            // Combos not set here (labour-market, SPOUSE, RSNOSCH) and the numeric
-            // education-system inputs keep their current values.
+        }
+
+        private void SetDhsCompletedEducation()
+        {
+            const string level = "hv106";
+            // Any level from primary upwards counts as having attended school.
+            var_EVERSCH.SetStringValue(level + ">=" + DhsPrimary);
+            var_PRMRY_C.SetStringValue(DhsLevelIs(level, DhsPrimary));
+            var_SCNDRY_C.SetStringValue(DhsLevelIs(level, DhsSecondary));
+            var_PSTSCNDRY_C.SetStringValue(DhsLevelIs(level, DhsPostSecondary));
             var_GRADE_C.SetStringValue("hv107");
         }
     }
